Several roles can drive the wolf's size at once, and their factors simply multiply. Nothing bounds the result, so two shrinking roles together can leave a wolf far smaller than either role intended, and two growing ones can leave it far too large. A role should be able to declare the smallest and largest final size it accepts for the players it concerns, whatever other roles contribute and in whatever order they run. Sizes must stay exactly as they are when no such bounds apply, and data objects that callers already hold must keep working.

Today the final size is a plain product. Run sets the factor to 1, lets the registered steps work on it through HookPipeline.RunBefore, and returns values[0] untouched. Each role only knows its own factor, so no role can say anything about the combined outcome. With two roles that each return 0.5 for the same player, Run returns 0.25, even if both were tuned on the assumption that the wolf never drops below about half its size.

The tempting shortcut is to register one more step with a high priority that clamps values[0] in place. That breaks the property the comment in Factor relies on, namely that order among priorities does not change the final size. Take factors 2, 2 and 0.5 with a ceiling of 2: clamping after the product gives 2, but a clamp that runs after the second factor and before the third gives 1. The outcome would depend on which priority each role happened to choose. So the bounds should be gathered during the pipeline and applied once, in Run, after RunBefore has returned.

I therefore add a Limit registration beside Factor. It takes the usual priority and owner, a predicate telling whether the role is active for the player, and a minimum and maximum. Its step only tightens what is already there: the lower bound takes the larger of the two minimums, the upper bound the smaller of the two maximums. Both operations are independent of order, like the multiplication. The predicate matters because a role that is inactive for this player must not constrain it, which is the same care Factor takes with its instant flag when the factor is 1.

The bounds need somewhere to live. Widening the values array is unattractive, because the class comment describes it as float[2] and a caller may have built its own dictionary to that description. I keep values as it is and store a separate array under "limits", which Run creates the first time it meets a data object without one and reuses afterwards. Every call resets it to negative and positive infinity, so bounds that applied to one player cannot leak into the next call on the same object. The comments about reuse have to mention this, since they currently speak only of player, cancel and the two value slots.

With a limit of 0.4 to 2 active, the two 0.5 factors still multiply to 0.25, and Run now returns 0.4. Two factors of 1.5 give 2.25 today and 2 under that limit. With no limit active, both comparisons are against infinities and fail, so 0.25 and 2.25 come back as before. I use plain comparisons in Run rather than Mathf.Max and Mathf.Min so that even a NaN product passes through unchanged instead of turning into an infinity.

Two roles may declare bounds that contradict each other, say a minimum of 1.5 and a maximum of 1.2. There is no right answer, but there must be a predictable one: the lower bound is checked first and the upper one second, so the result is 1.2 regardless of registration order. I write the bounded size back into values[0], so anyone who reads the data object after the call sees the same number that Run returns. The instant flag is left alone: it reflects whether a step asked for an immediate change, and bounding the size does not alter that request.

Tests should pin the bounded and unbounded products above, the contradictory case, an inactive limit, and a reused data object whose second player has no limit. They should also pass in a dictionary holding only values. One thing still has to be checked in HookPipeline: that the same owner may register both a factor and a limit under the one Method key, which is probably so.

@@ -7,7 +7,9 @@
     /// Change la taille du loup. <c>PlayerController.Scale</c> (before) reçoit
     /// data = { player, values:float[2] } — values[0] est le facteur, values[1]
     /// vaut 1.0 pour un changement instantané de la taille visible (et non une
-    /// transition lente du capsule). Plusieurs rôles peuvent piloter ce facteur.
+    /// transition lente du capsule). Plusieurs rôles peuvent piloter ce facteur,
+    /// et chacun peut borner la taille finale ; Run range ces bornes dans
+    /// limits:float[2] (minimum, maximum).
     /// </summary>
     public static class PlayerScaleRules
     {
@@ -21,7 +23,8 @@
             Func<PlayerController, float> factor, bool instantShrink = false)
         {
             // Factors multiply, so order among priorities does not change the final size; only the
-            // instant flag is sticky once any step sets it.
+            // instant flag is sticky once any step sets it. Run applies the bounds given to Limit
+            // after the last factor.
             HookPipeline.Register(Method, priority, owner, HookPhase.Before, data =>
             {
                 float[] values = (float[])data["values"];
@@ -37,8 +40,28 @@
         }
 
         /// <summary>
-        /// One data object can be reused across calls: Run resets both slots every time, so no
-        /// value carries over.
+        /// Bounds the final size, after all factors are multiplied, for the players for which
+        /// <paramref name="active"/> returns true.
+        /// </summary>
+        public static void Limit(int priority, string owner,
+            Func<PlayerController, bool> active, float min, float max)
+        {
+            // Bounds only ever tighten, so order among priorities does not matter here either.
+            HookPipeline.Register(Method, priority, owner, HookPhase.Before, data =>
+            {
+                if (!active((PlayerController)data["player"]))
+                {
+                    return;
+                }
+                float[] limits = (float[])data["limits"];
+                limits[0] = UnityEngine.Mathf.Max(limits[0], min);
+                limits[1] = UnityEngine.Mathf.Min(limits[1], max);
+            });
+        }
+
+        /// <summary>
+        /// One data object can be reused across calls: Run resets both slots and the limits every
+        /// time, so no value carries over. Run adds the limits array itself on first use.
         /// </summary>
         public static IDictionary<string, object> NewData()
         {
@@ -48,16 +71,33 @@
         public static float Run(IDictionary<string, object> data,
             PlayerController player, out bool instant)
         {
-            // Run overwrites player, cancel and both values, so a reused dictionary starts from
-            // factor 1 and no instant change.
+            // Run overwrites player, cancel, both values and both limits, so a reused dictionary
+            // starts from factor 1, no instant change and no bounds.
             data["player"] = player;
             data["cancel"] = HookPipeline.False;
             float[] values = (float[])data["values"];
             values[0] = 1f;
             values[1] = 0f;
+            if (!data.TryGetValue("limits", out object stored))
+            {
+                stored = new float[2];
+                data["limits"] = stored;
+            }
+            float[] limits = (float[])stored;
+            limits[0] = float.NegativeInfinity;
+            limits[1] = float.PositiveInfinity;
             HookPipeline.RunBefore(Method, data);
             // Threshold 0.5 rather than equality, since steps only ever write 0 or 1.
             instant = values[1] > 0.5f;
+            // The upper bound is checked last, so it wins if roles give contradictory limits.
+            if (values[0] < limits[0])
+            {
+                values[0] = limits[0];
+            }
+            if (values[0] > limits[1])
+            {
+                values[0] = limits[1];
+            }
             return values[0];
         }
     }
